The catalog list can only be used with a mouse. Rows never take keyboard focus, the extra details in a row appear only under the pointer, and double-clicking a row just selects it twice.

Make rows reachable as a single Tab stop, with Up, Down, Home and End moving between them. Space should select, Enter or a double-click open, F2 ask for a rename, and Delete ask the existing question before confirming removal. The focused row, clicked ones included, should keep its details showing, and focus should survive the list being refreshed or replaced.

The row wiring tells the story. Each row Grid gets three handlers: MouseEnter, MouseLeave and MouseLeftButtonDown. None of them concerns the keyboard, and a Grid is not focusable by default, so a user without a mouse cannot land on a row at all. The ServerInfo panel is made visible on enter and hidden on leave, which means its contents are out of reach for the same user.

The press handler has a second gap. It calls SelectItem whatever the click count is, so a quick double-click raises the selection twice and never asks for the item to be opened. I want opening to have a gesture of its own, both by mouse and by key, while selection on every press stays exactly as it is, because callers probably rely on it.

I make the row Grid itself the focus target. The alternative is the item container from the generator, but the Grid is already the sender that GetEntry understands, its Tag carries the entry, and ServerInfo is looked up from it. Choosing the Grid lets key handling, selection and details all work from one sender. It also gets the default focus rectangle from the framework, so no change to the markup is needed.

If every row were a tab stop, a catalog of fifty entries would cost fifty presses of Tab to cross. So rows start with IsTabStop false and only one, the keyboard row, has it set to true. That row is the last one that held focus, or the first row at the start. Controls inside rows keep whatever tab behaviour they have now; I only decide about the Grids.

Key events bubble, so a key pressed in a menu or another control inside a row also reaches the Grid. Treating Enter there as an open request would be wrong. The handler therefore returns at once unless the original source is the row itself, and it also ignores anything with a modifier held. Unknown keys are left unhandled so that the surrounding window still sees them. The arrows are marked handled even at the ends, so Up on the first row does nothing rather than letting a parent scroll.

Held keys need care. Repeating Up or Down is what people expect, but repeating Enter would fire a stream of open requests. Space, Enter, F2 and Delete therefore act only when the event is not a repeat. This also covers a key still held down when the delete question closes and focus comes back to the row.

For Delete there is a choice between raising a plain delete request and going through the yes/no question that one menu item already asks in its inline lambda. A single stray key press should not be enough to remove something, so I take the question. I move that lambda's body into a method that both the menu item and the key use, with the same text and the same event, so the two cannot drift apart.

Double-click has a trap. The click count depends on time and pointer position, not on which element is underneath. If the first press selects an entry and the caller responds by showing another list, the second press can arrive with a count of 2 on a completely different row. I remember the entry that was last pressed and open only when the second press lands on that same entry. With rows A and B, two quick presses on A give two selections today and nothing else; afterwards they give two selections and one open request for A. If B has replaced A under the pointer between the presses, there is a selection of A, a selection of B, and no open request. A caller that rebuilds the same list with fresh entry objects on selection would also lose the double-click, which I accept as the safer failure.

Details follow a simple rule: visible when the pointer enters or focus is anywhere within the row, hidden when neither holds. This has a noticeable consequence for mouse users. Clicking a row gives it focus, so its panel stays open after the pointer leaves, where today MouseLeave always hides it. It closes once focus goes elsewhere. I think that is right for a focused row, and the request says so plainly.

Rebuilding the rows is the less obvious half. Both RefreshItems and SetItems probably cause new containers to be generated, and the focused Grid goes away with the old ones. Without help, a keyboard user would be thrown out of the list after every deletion. Before either operation I note whether focus is within the list and whether there will be any rows to return to. The flag survives two calls made back to back, since the second may run before the first has been laid out, and an empty list clears it so that a much later list does not grab focus unexpectedly.

Where focus returns depends on the entry first and the position second. If the same entry is still in the list, its row wins even if it has moved. Otherwise the old position is used, limited to the last row. Take A, B, C with focus on B at index 1: after B is removed the lookup fails, the smaller of 1 and 1 is 1, and C gets focus. If C at index 2 is removed instead, the smaller of 2 and 1 is 1, so B does. A wholly different list keeps the position as well, which is harmless.

Timing matters for that step. The status handler runs while containers are being generated, probably in the middle of layout, which is a poor moment to move focus. I queue the restoration on the dispatcher at Input priority, which runs after layout and rendering work. The same queued step also chooses the tab stop when nothing had focus, so it has to run after every generation and not only when the flag is set. Finding a row means walking down the visual tree from its container to the focusable Grid that holds an entry, because the wiring gives no name I could look up.

Two things still have to be checked in the running program. One is that focus is back on the row by the time the delete confirmation is raised, since the restoration relies on it. The other is that the refresh helper really regenerates containers; if it keeps them, focus simply stays where it was, but the flag lingers until the next generation. It is also worth confirming that whoever hosts the list listens for open requests, since Enter and double-click have no effect otherwise.

Tests need a window on an STA thread. They should pin that Down from the first of three rows focuses the second and raises no selection, that Up on the first row stays there, and that Enter raises one open request even when repeated. They should also cover Enter from a nested control doing nothing, the double-click across a replaced list, and focus after removing a middle row, the last row and the only row. For details, one case should show the panel staying open on a focused row when the pointer leaves, and another should show it closing once focus moves away.

@@ -23,6 +23,18 @@
 
         private bool _contentLoaded;
 
+        // The one row that Tab can reach, with its entry and position. The entry and position
+        // outlive the row itself, so that the same place can be found again after a rebuild.
+        private Grid _keyboardRow;
+        private CatalogEntry _keyboardEntry;
+        private int _keyboardIndex;
+
+        // True from the moment focused rows are about to be rebuilt until focus is given back.
+        private bool _restoreFocus;
+
+        // The entry that received the last mouse press, used to recognise a real double-click.
+        private CatalogEntry _pressedEntry;
+
         public CatalogItemsView()
         {
             this.InitializeComponent();
@@ -57,11 +69,15 @@
                     FrameworkElement project = WpfUtil.FindItemControl<MenuItem>(this.ItemsHost, o, "PopulateProject", false);
                     WpfUtil.SetVisibility(CatalogResultBase.HasProject(entry.GetItem().ResultType), project);
                 }
+
+                // Focus cannot be moved reliably during layout, so wait until it has finished.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(RestoreKeyboardRow));
             }
         }
 
         public void RefreshItems()
         {
+            RememberFocus(GetItems());
             WpfUtil.RefreshItemsControl(this.ItemsHost);
         }
 
@@ -72,6 +88,7 @@
 
         public void SetItems(List<CatalogEntry> value)
         {
+            RememberFocus(value);
             this.ItemsHost.ItemsSource = value;
             ViewUnloadedViews();
         }
@@ -96,6 +113,85 @@
             return element.Tag as CatalogEntry;
         }
 
+        /// <summary>
+        /// Notes whether focus has to return to the list once its rows have been rebuilt.
+        /// </summary>
+        private void RememberFocus(List<CatalogEntry> upcomingItems)
+        {
+            bool focused = _restoreFocus || this.ItemsHost.IsKeyboardFocusWithin;
+            _restoreFocus = focused && !CollectionUtil.IsListNullOrEmpty(upcomingItems);
+        }
+
+        /// <summary>
+        /// Picks the row that Tab reaches after a rebuild, and focuses it if the list had focus before.
+        /// </summary>
+        private void RestoreKeyboardRow()
+        {
+            int index = this.ItemsHost.Items.IndexOf(_keyboardEntry);
+            if (index < 0)
+            {
+                // The entry is gone: stay at the same position, or on the last row.
+                index = Math.Max(0, Math.Min(_keyboardIndex, this.ItemsHost.Items.Count - 1));
+            }
+
+            Grid row = FindRow(this.ItemsHost.ItemContainerGenerator.ContainerFromIndex(index));
+            if (row == null)
+                return;
+
+            SetKeyboardRow(row);
+            if (_restoreFocus)
+            {
+                _restoreFocus = false;
+                row.Focus();
+            }
+        }
+
+        private void SetKeyboardRow(Grid row)
+        {
+            if (_keyboardRow != null)
+                KeyboardNavigation.SetIsTabStop(_keyboardRow, false);
+
+            _keyboardRow = row;
+            _keyboardEntry = this.GetEntry(row);
+            _keyboardIndex = this.ItemsHost.Items.IndexOf(_keyboardEntry);
+            KeyboardNavigation.SetIsTabStop(row, true);
+        }
+
+        private void FocusRow(int index)
+        {
+            if (index < 0 || index >= this.ItemsHost.Items.Count)
+                return;
+
+            Grid row = FindRow(this.ItemsHost.ItemContainerGenerator.ContainerFromIndex(index));
+            if (row == null)
+                return;
+
+            row.BringIntoView();
+            row.Focus();
+        }
+
+        /// <summary>
+        /// Finds the focusable grid that shows a catalog entry, at or below the given element.
+        /// </summary>
+        private static Grid FindRow(DependencyObject parent)
+        {
+            if (parent == null)
+                return null;
+
+            Grid row = parent as Grid;
+            if (row != null && row.Focusable && row.Tag is CatalogEntry)
+                return row;
+
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                row = FindRow(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
+                if (row != null)
+                    return row;
+            }
+            return null;
+        }
+
         private void RenameItem_Click(object sender, RoutedEventArgs e)
         {
             CatalogEntry d = this.GetEntry(sender);
@@ -122,25 +218,109 @@
 
         private void Grid_Sever_MouseEnter(object sender, MouseEventArgs e)
         {
-            System.Windows.Controls.StackPanel serverInformation = (System.Windows.Controls.StackPanel)(LogicalTreeHelper.FindLogicalNode(((System.Windows.Controls.Grid)(sender)), "ServerInfo"));
-            WpfUtil.SetVisibility(true, serverInformation);
+            ShowServerInformation((Grid)sender, true);
         }
 
         private void Grid_Sever_MouseLeave(object sender, MouseEventArgs e)
         {
-            System.Windows.Controls.StackPanel serverInformation = (System.Windows.Controls.StackPanel)(LogicalTreeHelper.FindLogicalNode(((System.Windows.Controls.Grid)(sender)), "ServerInfo"));
-            WpfUtil.SetVisibility(false, serverInformation);
+            Grid row = (Grid)sender;
+            ShowServerInformation(row, row.IsKeyboardFocusWithin);
+        }
+
+        private void Grid_Server_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Grid row = (Grid)sender;
+            if (row.IsKeyboardFocusWithin)
+                SetKeyboardRow(row);
+
+            ShowServerInformation(row, row.IsKeyboardFocusWithin || row.IsMouseOver);
+        }
+
+        private void ShowServerInformation(Grid row, bool visible)
+        {
+            StackPanel serverInformation = (StackPanel)LogicalTreeHelper.FindLogicalNode(row, "ServerInfo");
+            WpfUtil.SetVisibility(visible, serverInformation);
         }
 
         private void Grid_Server_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Selecting may replace the list, and the second press then lands on another entry.
+            CatalogEntry entry = this.GetEntry(sender);
+            bool isDoubleClick = e.ClickCount == 2 && object.ReferenceEquals(entry, _pressedEntry);
+            _pressedEntry = entry;
+
+            ((Grid)sender).Focus();
             SelectItem(sender);
+
+            if (isDoubleClick)
+                RaiseItemOpenRequested(entry.GetItem());
         }
 
         private void SelectItem(object sender)
         {
             CatalogEntry d = this.GetEntry(sender);
             RaiseItemSelected(d.GetItem());
+        }
+
+        private void Grid_Server_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a menu or another control inside the row belong to that control.
+            if (e.OriginalSource != sender || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = this.ItemsHost.Items.IndexOf(this.GetEntry(sender));
+            switch (e.Key)
+            {
+                case Key.Up:
+                    FocusRow(index - 1);
+                    break;
+                case Key.Down:
+                    FocusRow(index + 1);
+                    break;
+                case Key.Home:
+                    FocusRow(0);
+                    break;
+                case Key.End:
+                    FocusRow(this.ItemsHost.Items.Count - 1);
+                    break;
+                case Key.Space:
+                case Key.Enter:
+                case Key.F2:
+                case Key.Delete:
+                    // Holding one of these keys down acts only once.
+                    if (!e.IsRepeat)
+                        RunRowCommand(sender, e.Key);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void RunRowCommand(object sender, Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    SelectItem(sender);
+                    break;
+                case Key.Enter:
+                    RaiseItemOpenRequested(this.GetEntry(sender).GetItem());
+                    break;
+                case Key.F2:
+                    RaiseItemRenameRequested(this.GetEntry(sender).GetItem());
+                    break;
+                case Key.Delete:
+                    ConfirmDeleteItem(sender);
+                    break;
+            }
+        }
+
+        private void ConfirmDeleteItem(object sender)
+        {
+            CatalogEntry d = this.GetEntry(sender);
+            if (DialogHelper.ShowWarningMessageWithYesNoButtons(string.Format("Are you sure you want to delete the Catalog Result named: '{0}'?", d.Name), this))
+                RaiseItemDeleteConfirmed(d.GetItem());
         }
 
         public KeyValuePair<string, string>[] ToParameterPairs(ParameterBase[] parameters )
@@ -270,6 +450,10 @@
             ((System.Windows.Controls.Grid)(target)).MouseEnter += new System.Windows.Input.MouseEventHandler(this.Grid_Sever_MouseEnter);
             ((System.Windows.Controls.Grid)(target)).MouseLeave += new System.Windows.Input.MouseEventHandler(this.Grid_Sever_MouseLeave);
             ((System.Windows.Controls.Grid)(target)).MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.Grid_Server_MouseLeftButtonDown);
+            ((System.Windows.Controls.Grid)(target)).KeyDown += new System.Windows.Input.KeyEventHandler(this.Grid_Server_KeyDown);
+            ((System.Windows.Controls.Grid)(target)).IsKeyboardFocusWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.Grid_Server_IsKeyboardFocusWithinChanged);
+            ((System.Windows.Controls.Grid)(target)).Focusable = true;
+            System.Windows.Input.KeyboardNavigation.SetIsTabStop(((System.Windows.Controls.Grid)(target)), false);
                 break;
             case 3:
             ((System.Windows.Controls.MenuItem)(target)).Click += new System.Windows.RoutedEventHandler(this.RenameItem_Click);
@@ -285,12 +469,7 @@
                 break;
             case 7:
             ((System.Windows.Controls.MenuItem)(target)).Click += new System.Windows.RoutedEventHandler(
-                (s,e) =>
-                {
-                    CatalogEntry d = this.GetEntry(s);
-                    if (DialogHelper.ShowWarningMessageWithYesNoButtons(string.Format("Are you sure you want to delete the Catalog Result named: '{0}'?", d.Name), this))
-                        RaiseItemDeleteConfirmed(d.GetItem());
-                }
+                (s,e) => this.ConfirmDeleteItem(s)
                 );
                 break;
             }
